On field-container tags, a view cannot pass "no value" for the true/false and numeric attributes, such as autoFitErrors, hideLabel or labelWidth. They accept only a plain bool or double. A view holding an optional setting must therefore write the whole tag twice or invent a false or a zero, which the model keeps as a real choice. Please let each of these attributes also be given from an optional value, under its existing name followed by AsNullable, with null meaning unset. The existing attributes must keep their types and behaviour, including the exception when an unset value is read.

The tag helper writes each attribute straight onto its model, and for the bool and double members the model side is already nullable. AutoFitErrors shows the pattern: the getter returns Model.AutoFitErrors, or throws NoValueException when nothing is stored, and the setter assigns a plain bool. The model can therefore tell three states apart, true, false and no value, but the attribute can express only two of them. The third state is reachable only by leaving the attribute out of the markup.

That is fine for a page with fixed markup. It becomes awkward when the setting comes from data. A view model with a bool? for automatic error fitting, or a double? for a label width taken from a user preference, has no direct way to hand that value over. Razor turns the text of a non-string attribute into a C# assignment to the property, and C# does not implicitly convert double? to double, so the view does not compile.

The ways around this are all poor. The author can branch and write the tag twice, once with the attribute and once without, and then nested children have to be repeated as well. With two optional settings that already makes four versions. Or the author can coalesce to false or zero, which compiles but stores a definite value. The comment on AutoFitErrors says that an unset value is kept apart from false or zero, so coalescing in the view throws away exactly the distinction the model is built to hold.

Take a view with a double? called width that is null. Under the present lines, labelWidth="width" fails to compile, and labelWidth="width ?? 0" puts 0 on the model, which is a real width and not an absent one. With the new member, labelWidthAsNullable="width" assigns null to Model.LabelWidth, so the field has no value. If width is 120, the same attribute stores 120.0, the result that labelWidth gives for 120.

The flags behave the same way. With a bool? called fit, autoFitErrorsAsNullable="fit" stores true for true, false for false, and nothing for null. Reading AutoFitErrorsAsNullable afterwards gives back the same three answers. Reading AutoFitErrors gives true or false in the first two cases and throws NoValueException in the last, because its getter still does what it does now.

The shortest solution would be to change the existing properties to bool? and double?. I decide against it. Any C# code that reads AutoFitErrors into a bool would stop compiling, and code that relies on NoValueException would receive null instead. These are public members of an abstract generic class, and HtmlEditorTagHelper derives from it, so the types are a contract for more than this one class. A second member beside each existing one leaves that contract alone.

Another option is to keep the bool and double properties and treat some special number, such as NaN or a negative width, as unset. That would do nothing for the flags, since a bool has no spare value, and it would give a hidden meaning to a number that is a legal double today. Null already carries this meaning on the model, so I use null and nothing else.

I give the new members the existing name followed by AsNullable, in both C# and markup. The attribute then sits next to its plain partner in completion lists, and the name says what differs, namely the type accepted. The setting itself is the same one. Both members read and write the same model field, so there is no extra state to keep in step.

Sharing a field does mean that a tag carrying both hideLabel and hideLabelAsNullable has two writers. The later assignment wins, and probably that is the attribute written later in the markup. Null is an assignment too, so hideLabelAsNullable set to null after hideLabel set to true clears the flag. I think this is the right reading, since an attribute that is written out should have an effect, but the comment on the first new member should state it.

The same rule matters for models that start with a value. If some model derived from the field container sets a default in its constructor, null through the new attribute removes that default, whereas omitting the attribute keeps it. I do not want the setter to skip null silently, because then the property could be assigned null and read back something else. Whether any model has such defaults still has to be checked, and it affects only views that choose the new attribute.

All the bool and double members should get this together: AutoFitErrors, CombineErrors, CombineLabels, HideEmptyLabel, HideLabel, IsFieldLabelable, LabelPad, LabelWidth and PreventMark. Covering only the widths would leave authors guessing which settings accept an optional value. The string members need nothing, because a string property can already be assigned null. For the combine and hide pairs I keep the two new members together after the pair, since they are usually set with each other in mind.

One existing comment has to change. It says that the getter of every bool and double member throws if the attribute was never set. The new members return null and do not throw, and the plain getter now also throws after null has been assigned through its partner, even though an attribute was set. I reword it to speak of the members that are not nullable and of a field that holds no value, which is what the code tests.

A view can use a conditional expression as well as a variable. Something like compact ? 80 : (double?)null is a double? in any C# version, so it is safe to recommend. The new members add no conversion of their own, so a wrong type in the expression is still caught when the view is compiled. What the page emits for a null field is probably the same as for an omitted attribute, since the model is then in the same state, but the serialiser decides that and it deserves a check.

Tests should use a small concrete helper over a field container and pin the three states for a flag and a width. Assigning false to HideLabelAsNullable must leave HideLabel readable as false, and assigning null must make HideLabel throw NoValueException while HideLabelAsNullable returns null. Assigning 0 to LabelWidthAsNullable must read back as 0, so that zero is never mistaken for unset. One more case should set LabelPad to 5 and read 5 through LabelPadAsNullable, and each new property should be checked against its own model field, because a mixed-up field name is the likeliest slip in nine members this alike.

@@ -169,9 +169,9 @@
         }
 
         /// <summary>
-        /// Like every bool and double member here, the getter unwraps a nullable model field and
-        /// throws NoValueException if the attribute was never set, so an unset value is kept apart
-        /// from false or zero.
+        /// Like every bool and double member here that is not nullable, the getter unwraps a
+        /// nullable model field and throws NoValueException if it holds no value, so an unset
+        /// value is kept apart from false or zero.
         /// </summary>
         [HtmlAttributeName("autoFitErrors")]
         public bool AutoFitErrors
@@ -186,6 +186,24 @@
             }
         }
 
+        /// <summary>
+        /// Like every AsNullable member here, shares the model field of the plain property, so the
+        /// later assignment wins. Null clears the field, and the getter returns null for an unset
+        /// value instead of throwing.
+        /// </summary>
+        [HtmlAttributeName("autoFitErrorsAsNullable")]
+        public bool? AutoFitErrorsAsNullable
+        {
+            get
+            {
+                return Model.AutoFitErrors;
+            }
+            set
+            {
+                Model.AutoFitErrors = value;
+            }
+        }
+
         [HtmlAttributeName("baseBodyCls")]
         public string BaseBodyCls
         {
@@ -229,6 +247,32 @@
             }
         }
 
+        [HtmlAttributeName("combineErrorsAsNullable")]
+        public bool? CombineErrorsAsNullable
+        {
+            get
+            {
+                return Model.CombineErrors;
+            }
+            set
+            {
+                Model.CombineErrors = value;
+            }
+        }
+
+        [HtmlAttributeName("combineLabelsAsNullable")]
+        public bool? CombineLabelsAsNullable
+        {
+            get
+            {
+                return Model.CombineLabels;
+            }
+            set
+            {
+                Model.CombineLabels = value;
+            }
+        }
+
         [HtmlAttributeName("errorMsgCls")]
         public string ErrorMsgCls
         {
@@ -324,6 +368,35 @@
             }
         }
 
+        [HtmlAttributeName("hideEmptyLabelAsNullable")]
+        public bool? HideEmptyLabelAsNullable
+        {
+            get
+            {
+                return Model.HideEmptyLabel;
+            }
+            set
+            {
+                Model.HideEmptyLabel = value;
+            }
+        }
+
+        /// <summary>
+        /// Null is not false: null leaves the model without a value, false stores one.
+        /// </summary>
+        [HtmlAttributeName("hideLabelAsNullable")]
+        public bool? HideLabelAsNullable
+        {
+            get
+            {
+                return Model.HideLabel;
+            }
+            set
+            {
+                Model.HideLabel = value;
+            }
+        }
+
         [HtmlAttributeName("invalidCls")]
         public string InvalidCls
         {
@@ -350,6 +423,19 @@
             }
         }
 
+        [HtmlAttributeName("isFieldLabelableAsNullable")]
+        public bool? IsFieldLabelableAsNullable
+        {
+            get
+            {
+                return Model.IsFieldLabelable;
+            }
+            set
+            {
+                Model.IsFieldLabelable = value;
+            }
+        }
+
         [HtmlAttributeName("labelAlign")]
         public string LabelAlign
         {
@@ -419,6 +505,19 @@
             }
         }
 
+        [HtmlAttributeName("labelPadAsNullable")]
+        public double? LabelPadAsNullable
+        {
+            get
+            {
+                return Model.LabelPad;
+            }
+            set
+            {
+                Model.LabelPad = value;
+            }
+        }
+
         [HtmlAttributeName("labelSeparator")]
         public string LabelSeparator
         {
@@ -458,6 +557,23 @@
             }
         }
 
+        /// <summary>
+        /// Lets a view pass a width only when it has one. Zero is stored as a width of zero; only
+        /// null leaves the width unset.
+        /// </summary>
+        [HtmlAttributeName("labelWidthAsNullable")]
+        public double? LabelWidthAsNullable
+        {
+            get
+            {
+                return Model.LabelWidth;
+            }
+            set
+            {
+                Model.LabelWidth = value;
+            }
+        }
+
         [HtmlAttributeName("msgTarget")]
         public string MsgTarget
         {
@@ -488,5 +604,18 @@
             }
         }
 
+        [HtmlAttributeName("preventMarkAsNullable")]
+        public bool? PreventMarkAsNullable
+        {
+            get
+            {
+                return Model.PreventMark;
+            }
+            set
+            {
+                Model.PreventMark = value;
+            }
+        }
+
     }
 }
